The tutorial's feedback text is barely covered by the board tests. The miss message is checked once, after a wrong first tap, and the final message is checked once. Nothing checks that a miss in the middle of the tutorial shows the miss text and leaves the current target in place. Nothing checks that repeated misses keep showing it, that the end text survives a stray hit, or that a press throw never shows the miss text. The exact wording shown to players should be pinned down in one place and checked wherever that feedback matters.

The tutorial test opens screen 3, taps section 3 as a deliberate miss, and checks that UI/Tutorial/Info reads "No! Try Again." and that Board/SwipeUp is active. It then walks the six targets, checking the turn of Board/Sections before each tap. At the end it checks that the info reads "Yes! Now Hit Next !" and that UI/Tutorial/EndPanel is shown. A further hit sent straight to TutorManager.HitDetected must leave the panel shown and keep the success count at six.

Those two messages are the only player-facing words these tests look at, and each is checked exactly once, as an inline literal. The miss path is only exercised before any target has been hit. If the tutorial showed the miss text only on the very first miss, or turned the board on after a miss in the middle, no test would notice. The stray hit after the end is checked for the panel and the sound count but not for the text. A late hit that overwrote the end message with the miss text would pass today.

I want the wording to sit in one place so that every check reads the same string. Two private constants on the test class, TryAgain and HitNext, each with a short doc comment saying where the text appears, do that. The existing tutorial test then uses them instead of repeating the literals. I could keep the literals inline and copy them into the new checks, but then a change of wording would mean hunting for several copies, and a typo in one copy would quietly test a different string.

The first new case is a miss in the middle of the tutorial. I open screen 3 and tap 20. The existing loop shows that this hits the first target and turns the sections to 180 degrees. APressThrowIsNotThrownAgainOnRelease shows that one such hit plays exactly one "success". The second target is 3, so tapping 20 again is a miss. After that tap I expect the info to read TryAgain, the sections to still stand at 180 degrees to two decimals, the success count to stay at one, and the end panel to stay hidden.

That case ends with a tap on 3. The turns table says the third target's angle is 36, so the board should move on to 36 degrees and the success count should become two. This shows that a miss does not break the sequence: the right section still counts afterwards.

The second new case covers repeated misses at the start. The existing test taps 3 once and then succeeds on 20. I tap 3 and then 12, which are both wrong while the first target is 20. The info must still read TryAgain, the board must still be at 0 degrees, no success may have been played, and the end panel must be hidden. A final tap on 20 must then turn the board to 180 degrees. I count successes with Sounds.Count(s => s == "success") rather than comparing the whole Sounds list. A miss may well play a sound of its own, and these tests are about the text and the turn, not about which failure sound exists.

I compare angles with the same two-decimal precision the loop uses. A board at rest should report 0 rather than something near 360, and the loop already relies on that for its first target. I do not assert the info text after a correct hit that follows a miss. Nothing in these tests says what the tutorial shows between targets, and guessing it would pin down behaviour I cannot ground.

The existing test gains one line after the stray HitDetected call: the info must still equal HitNext. That tightens the "changes nothing" claim the comment already makes. I extend that comment so it names the text as well as the panel and the count.

The press-throw test is the other place where the miss text matters. In mode 2, tapping 20 on the tutorial screen hits the first target. If the release threw again it would land on 20 while the target is 3, which is a miss. The test already catches a counted second hit through the single success and the 180-degree turn. A second throw registered as a miss would also show the miss text, so I add a NotEqual check against TryAgain and extend the comment to say why.

With the present lines, take a sequence of tap 20 then tap 20 on screen 3. No test inspects the result. With the new lines, the info must read "No! Try Again.", the angle must be 180, and there must be one success. Take the sequence tap 3, tap 12, tap 20. Today only tap 3 then tap 20 is covered. Afterwards the double miss must leave the info on the miss text at 0 degrees with no success, and the final tap must reach 180.

The header comment lists what the other tests check. I extend it to mention the tutorial's feedback texts so it stays true. None of this touches Play, Record or the OnShot handling: the new cases never subscribe, because they drive the tutorial screen only through Do and check it through Text, Active, Sounds and Example.Find, as the existing tutorial tests mostly do. No existing check is dropped or loosened. The literals are only moved into constants with identical values, and every original assertion remains.

@@ -4,7 +4,8 @@
  * mode, shows screen 5, loads level 0 and subscribes Record to the static DartObject.OnShot event.
  * Record stores the type code of each reported shot in shots. Each test that calls Play removes
  * the handler again before its final assertion. Other tests check section naming, how the tutorial
- * turns the board between targets and that the chosen throw mode survives a restart.
+ * turns the board between targets, the exact feedback texts the tutorial shows on a miss and at
+ * the end, and that the chosen throw mode survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// the list starts empty every time.
     /// </summary>
     readonly List<string> shots = new List<string>();
+
+    /// <summary>
+    /// The text the tutorial shows on UI/Tutorial/Info after a tap that misses the current target.
+    /// </summary>
+    const string TryAgain = "No! Try Again.";
+
+    /// <summary>
+    /// The text the tutorial shows on UI/Tutorial/Info once the last target has been hit.
+    /// </summary>
+    const string HitNext = "Yes! Now Hit Next !";
 
     void Record(DartType type, int value)
     {
@@ -122,7 +133,7 @@
     public void TutorialLeadsThroughSixTargetsOnTheTurnedBoard()
     {
         Do("call Managers ShowScreen 3", "tap 3");
-        Assert.Equal("No! Try Again.", Text("UI/Tutorial/Info"));
+        Assert.Equal(TryAgain, Text("UI/Tutorial/Info"));
         Assert.True(Active("Board/SwipeUp"));
         // Target i is hit by tapping middles[i] while the sections are turned to turns[i] degrees,
         // checked to two decimals; the earlier wrong tap on 3 leaves the first target still at 0
@@ -135,13 +146,46 @@
             Assert.False(Active("UI/Tutorial/EndPanel"));
             Do("tap " + middles[i]);
         }
-        Assert.Equal("Yes! Now Hit Next !", Text("UI/Tutorial/Info"));
+        Assert.Equal(HitNext, Text("UI/Tutorial/Info"));
         Assert.True(Active("UI/Tutorial/EndPanel"));
-        // A hit after the end changes nothing: the panel stays shown and the success count remains
-        // six, one for each target.
+        // A hit after the end changes nothing: the panel stays shown, the end text stays on the info
+        // and the success count remains six, one for each target.
         Get<TutorManager>("UI/Tutorial").HitDetected(DartType.Single, 7);
         Assert.True(Active("UI/Tutorial/EndPanel"));
+        Assert.Equal(HitNext, Text("UI/Tutorial/Info"));
         Assert.Equal(6, Sounds.Count(s => s == "success"));
+    }
+
+    [Fact]
+    public void AMissInTheTutorialShowsTheMissTextAndKeepsTheCurrentTarget()
+    {
+        Do("call Managers ShowScreen 3", "tap 20");
+        Assert.Equal(180f, Example.Find("Board/Sections").transform.eulerAngles.z, 2);
+        // The second target is 3, so tapping 20 again is a miss: the info shows the miss text, the
+        // board stays turned to 180 degrees and no further success is played.
+        Do("tap 20");
+        Assert.Equal(TryAgain, Text("UI/Tutorial/Info"));
+        Assert.Equal(180f, Example.Find("Board/Sections").transform.eulerAngles.z, 2);
+        Assert.Equal(1, Sounds.Count(s => s == "success"));
+        Assert.False(Active("UI/Tutorial/EndPanel"));
+        // After the miss the right section still counts and the board turns on to the third target.
+        Do("tap 3");
+        Assert.Equal(36f, Example.Find("Board/Sections").transform.eulerAngles.z, 2);
+        Assert.Equal(2, Sounds.Count(s => s == "success"));
+    }
+
+    [Fact]
+    public void RepeatedMissesKeepShowingTheMissText()
+    {
+        // Neither 3 nor 12 is the first target, so both taps are misses and the board stays at 0
+        // degrees until 20 is hit.
+        Do("call Managers ShowScreen 3", "tap 3", "tap 12");
+        Assert.Equal(TryAgain, Text("UI/Tutorial/Info"));
+        Assert.Equal(0f, Example.Find("Board/Sections").transform.eulerAngles.z, 2);
+        Assert.Equal(0, Sounds.Count(s => s == "success"));
+        Assert.False(Active("UI/Tutorial/EndPanel"));
+        Do("tap 20");
+        Assert.Equal(180f, Example.Find("Board/Sections").transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -149,9 +193,11 @@
     {
         Do("call Managers SetThrowMode 2", "call Managers ShowScreen 3", "tap 20");
         // Exactly one success and a turn of 180 degrees, the second target's angle, show that the
-        // press was counted only once.
+        // press was counted only once; a throw on release would land on 20 while the target is 3,
+        // so the info must not show the miss text either.
         Assert.Equal(new[] { "success" }, Sounds);
         Assert.Equal(180f, Example.Find("Board/Sections").transform.eulerAngles.z, 2);
+        Assert.NotEqual(TryAgain, Text("UI/Tutorial/Info"));
     }
 
     [Fact]
